The travel exchange screen lists every exchange in config order, even those whose limit is already reached. A player who has used up the early entries has to look past rows with dead buttons to find the ones that still work. Exchanges that are already used up when the screen receives its full set of counts should come after all the others, with each group keeping config order. Rows must not change places when a single exchange is confirmed, because the next row would then slide under the player's finger. Counts, texts and button states stay as they are.

RefreshItems clears the grid, fetches the config list and walks it from the first entry to the last, adding one row per entry. The count affects the text in the number label and whether the button is enabled, but it has no influence on where the row sits. An exchange at its limit keeps its place at the top if the config happens to put it there.

That is awkward on a screen whose purpose is to let the player exchange things. The config probably starts with the entries players take first, so those are also likely to be finished first. The longer somebody plays, the more disabled rows sit above the useful ones. The information needed to do better is already in hand, since the loop compares the count with MaxNum for every row.

The obvious answer is to sort on every refresh, but that has a nasty side effect. UpdateZhanLiGiftGainState also calls RefreshItems, and it runs when the count of one exchange changes. If the player takes the last use of a row, that row would jump to the bottom and the following one would move up under the finger. A second quick tap would then spend goods on an exchange the player never chose.

So I separate the two moments. The split between usable and used-up rows is decided when the full set of counts arrives, in UpdateZhanLiGiftGainStates, and is remembered. A single-count update refreshes the numbers and buttons but reuses the remembered split. According to the header comment, the server is asked for the counts when the prefab finishes loading, so a newly opened screen gets a fresh split with that reply.

What to remember is the next question. I could keep an ordered list of config entries and draw from it, but then the rows would come from a saved copy, while today every refresh reads the config list again. I prefer to store only the ids of the used-up entries, in m_UsedUpIds, and keep reading the config each time. An entry that is absent from the set simply belongs to the first group.

With a set of ids, no comparison sort is needed. RefreshItems calls AddRows twice over the same list, first for ids outside the set and then for ids inside it. Each pass walks the config from start to end, so order within a group is kept without relying on the stability of a sort. Every entry matches exactly one of the two passes, so none is lost or drawn twice. Reposition still runs once, after all the rows are in.

Take three entries with ids 1, 2 and 3 and limits 5, 1 and 3, and a full set of counts of 5, 0 and 2. The present loop gives 1, 2, 3, showing "5/5" with a disabled button, then "0/1" and "2/3" with enabled ones. With the new code the set holds only id 1, so the rows come out as 2, 3, 1. Each row keeps the same text and button state as before.

Now the player uses entry 2 and the single update brings a count of 1. Today the list is rebuilt as 1, 2, 3 with row 2 at "1/1" and disabled. In the new code the set is left alone, so the order remains 2, 3, 1 and row 2 turns to "1/1" in place. When the next full set arrives with those counts, ids 1 and 2 are both in the set and the order becomes 3, 1, 2.

The test for being used up has to agree with the button, or a row could sit in the lower group with a live button straight after a full update. I put the comparison in IsUsedUp and have both the button and the collection of ids use it. The button is enabled today when the count is below MaxNum; the new condition is the negation of count at or above MaxNum, which is the same for whole numbers. An entry with a limit of 0 is disabled today and will also fall into the lower group.

A few arrival orders deserve thought. If a single update comes before any full set, the set is empty, everything falls into the first pass and the result is plain config order, as now. If the full set is null, the map becomes empty and every count is 0, so only an entry with a limit of 0 goes down. Ids in the map that have no config entry are ignored, because the collection walks the config and not the map.

The set must be cleared before it is filled again. Counts can presumably go back down after some server-side reset, and an id left over from an earlier reply would hold a usable exchange at the bottom. Clearing at the start of CollectUsedUpIds avoids that. The call also has to come after m_GainStates is assigned and before RefreshItems, otherwise the split would be based on the previous counts.

Nothing changes for callers. The network response code fetches this screen by its window type and calls the two update methods, and their names and parameters stay the same, as does m_GainStates. The row objects are still named after their ids, and each button still sends the request for its own id, since id is declared inside the loop in AddRows and the delegate captures that one. The existing comment about it therefore still holds.

One thing has to be checked in the prefab. The order in which rows are added only shows if the UIGrid is not set to sort its children by some rule of its own, such as by name. The present screen already depends on that for config order, so it is probably fine. I would not rename the rows to force an order, because other code may look them up by id.

A test should pin down the order of row names after a full update with mixed counts, and the unchanged order after a single update that brings one row to its limit, along with that row's new text and disabled button. It should then send a second full update and check that the row moves down, and another with lower counts to check that rows move back up. A case where nothing is used up, and one where everything is, should both give plain config order.

@@ -4,7 +4,9 @@
  * limit. When the prefab finishes loading, the row template is hidden and the server is asked for
  * the counts. The two Update methods store those counts in m_GainStates and rebuild every row from
  * the config. Each row's button sends an exchange request for its own id, and the grid is cleared
- * and rebuilt from scratch on every update.
+ * and rebuilt from scratch on every update. Exchanges that are already used up when a full set of
+ * counts arrives are listed after the others. That split is kept until the next full set, so rows
+ * do not change places while the player is tapping them.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// 游历 (奇迹之旅): 各项兑换 (QiJiZhiLv.xml) 要的物品, 换得的物品, 已换的次数; 兑换 (3005)
+/// 已兑满的兑换排在列表末尾
 /// </summary>
 public class FuLiPartTravelLogic : TMUIBase
 {
@@ -84,6 +87,11 @@
     public Dictionary<int, int> m_GainStates = new Dictionary<int, int>();
 
     /// <summary>
+    /// 上次收到全部次数时已兑满的兑换ID, 这些兑换排在列表末尾
+    /// </summary>
+    private readonly HashSet<int> m_UsedUpIds = new HashSet<int>();
+
+    /// <summary>
     /// 服务器上的物品兑换数据
     /// </summary>
     public int m_ServerGood;
@@ -92,12 +100,16 @@
     {
         // A null map is replaced by an empty one, so every row then shows a count of 0.
         m_GainStates = states ?? new Dictionary<int, int>();
+        // Only a full set of counts decides which rows go to the end of the list.
+        CollectUsedUpIds();
         RefreshItems();
     }
 
     public void UpdateZhanLiGiftGainState(int taskID, int num)
     {
         m_GainStates[taskID] = num;
+        // m_UsedUpIds is left alone here: a row that has just reached its limit stays in place, so
+        // the next row does not slide under the player's finger.
         RefreshItems();
     }
 
@@ -107,11 +119,26 @@
         GameObject template = GetGameObject(n_Item);
         TMTools.ClearAllChild(grid.transform);
         ListView<QiJiZhiLvVO> list = ConfigVO<QiJiZhiLvVO>.Instance.GetDataList();
+        // Two passes over the config: first the usable exchanges, then the used-up ones. Each pass
+        // keeps config order.
+        AddRows(grid, template, list, false);
+        AddRows(grid, template, list, true);
+        grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// 按配置顺序添加一组兑换 (usedUpGroup: 是否为排在末尾的一组)
+    /// </summary>
+    private void AddRows(GameObject grid, GameObject template, ListView<QiJiZhiLvVO> list, bool usedUpGroup)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             int id = list[i].ID;
-            int num;
-            m_GainStates.TryGetValue(id, out num);
+            if (m_UsedUpIds.Contains(id) != usedUpGroup)
+            {
+                continue;
+            }
+            int num = GetGainNum(id);
             GameObject go = NGUITools.AddChild(grid, template);
             go.name = id.ToString();
             go.SetActive(true);
@@ -121,14 +148,48 @@
             // button is disabled.
             GetLabel(n_Num_Lbl, go).text = string.Format("{0}/{1}", num, list[i].MaxNum);
             TMButton btnGet = GetTMButton(n_BtnGet, go);
-            btnGet.isEnabled = num < list[i].MaxNum;
+            btnGet.isEnabled = !IsUsedUp(list[i]);
             // id is declared inside the loop, so each button's delegate keeps its own row id.
             btnGet.MouseLeftButtonUp = delegate(GameObject btn)
             {
                 GameInstance.Game.SpriteQiJiZhiLvExchange(id);
             };
         }
-        grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// 按当前次数重新记录已兑满的兑换
+    /// </summary>
+    private void CollectUsedUpIds()
+    {
+        // Cleared first, so an exchange whose count has gone back down returns to the upper group.
+        m_UsedUpIds.Clear();
+        ListView<QiJiZhiLvVO> list = ConfigVO<QiJiZhiLvVO>.Instance.GetDataList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsUsedUp(list[i]))
+            {
+                m_UsedUpIds.Add(list[i].ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 已兑换的次数, 没有记录时为 0
+    /// </summary>
+    private int GetGainNum(int id)
+    {
+        int num;
+        m_GainStates.TryGetValue(id, out num);
+        return num;
+    }
+
+    /// <summary>
+    /// 是否已兑满
+    /// </summary>
+    private bool IsUsedUp(QiJiZhiLvVO vo)
+    {
+        return GetGainNum(vo.ID) >= vo.MaxNum;
     }
 
     public void RefreshServerGood(int? serverGood)
